Setting the maximum video fragment size accepts any 32-bit value, even though the request's own documentation says a fragment, with its 18 bytes of app layer transport, must stay within the 2048 byte UDP limit. A value above 2030 is silently accepted and sent to the camera, and the mistake only shows up later as broken or dropped video. The request should enforce that limit itself: refuse an oversized size when it is given or assigned, and refuse one when it is parsed, with a message that states the limit.

This request carries a single `TU32`, `maxSize_Backing`, and writes it as the whole payload. The class summary spells out the rule for that number: a fragment must not exceed the UDP limit of 2048 bytes, and that total includes the app layer transport of 8 bytes data and 10 bytes header. The comment in the full constructor even works out the result, a payload of up to 2030 bytes, and then says plainly that no range check is made. The `MaxSize` setter assigns whatever it is given, and `ParseBinaryStream` stores whatever `Globals.UnPack` hands back. So the rule exists only in prose.

That matters because the camera controller builds this request straight from a number, as `new SetMaxVideoFragmentSizeRequest((TU32)size)`, and sends it at once. If `size` is 2048, meaning the whole datagram rather than the payload, the request goes out unchanged and the device is told to produce fragments that cannot fit in one UDP packet with their transport. Nothing in this layer says why. The request type is the one place that knows the limit, so it is the natural place to enforce it.

I want the limit written as named values, not as a bare 2030 inside a condition. I plan three public constants next to `FunctionCode`: the 2048 UDP limit, the 18 bytes of transport written as 8 plus 10 so it matches the summary, and the payload limit derived from the two. The derived value is a constant expression that fits in a `uint`, so it can be declared as `uint` directly. Callers can then clamp or check against the same number the request uses, rather than copying it.

The awkward part is reading the number out of a `TU32`. In this file the type is only built by its default constructor, written with `ToBinaryStream`, and read with `Globals.UnPack`. I do not want to count on a conversion operator back to `uint` or on comparison operators, because nothing here shows they exist. The type's own encoding is something I can rely on. I serialize the value into a `MemoryStream` through a `BinaryWriter`, the same way `ToBinaryStream` is used for the real payload, and rebuild the number from the bytes.

The byte order of that encoding is probably fixed by the wire protocol, but I should not guess it. I serialize `(TU32)(uint)1` once and look at the first byte: if it is 1 the encoding is little-endian, otherwise big-endian. The result goes in a static readonly field, so the probe runs once per process. The decoding loop walks the bytes in the detected order and shifts them into a `ulong`, which holds four bytes without overflow and does not assume the encoding is exactly four bytes long. Since the check only compares against 2030, a wide accumulator is harmless.

With a numeric value available, a private `ValidateMaxSize` throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming all three limits. The full constructor calls it before storing, and the `MaxSize` setter calls it with `"value"`. I also rewrite the constructor comment, because "No range check is made here" would now be false, and I add an exception tag to its documentation.

Parsing needs a different exception. A bad value there is bad input data, not a bad argument, so `ParseBinaryStream` throws `System.IO.InvalidDataException`. Its existing catch block already sets `Parsed` to `Failed` and rethrows, so that behaviour carries over. I also unpack into a local first and store it only after the check passes. Today the comment says the field is replaced by whatever was read. After the change a rejected value leaves the previous one in place, so I reword that comment and the method summary, which still correctly says `count` is unused and exactly one `TU32` is read.

I leave zero alone. The default constructor stores a default `TU32`, which is probably zero, and its comment says that value is sent unless `MaxSize` is set. Rejecting zero in the setter would contradict what a parameterless instance already carries, and I cannot tell from here whether the device reads zero as "use your default". The check covers only the documented upper bound.

I considered checking in `ToBinaryStream` as well. It is redundant: the field can only change through the constructors, the setter and the parser, and all three now guard it. A check at write time would only report the error later and further from its cause. I also considered a separate constructor taking a plain `uint`, but that adds a second way in without enforcing anything.

Some examples. With `size` at 1400, the current code stores 1400 and sends it; after the change the check decodes 1400, finds it at or below 2030, and the request is sent exactly as before. With 2048 the current code stores and sends 2048; after the change the constructor throws `ArgumentOutOfRangeException` with actual value 2048 and a message saying the size must not exceed 2030 bytes so that a fragment with its 18 bytes of transport fits within the 2048 byte UDP limit. The boundary is inclusive: 2030 passes, 2031 throws.

Callers will notice only for values that were already wrong. The camera controller's call compiles unchanged and behaves the same for any size up to 2030. For a larger size it now fails before `SendRequest` instead of sending an oversized setting. The public surface grows only by the three constants. `FunctionCode`, `Func_Id`, `Func_Name`, `Func_InterfaceId`, the wire layout and the default timeout stay as they are.

One edge case concerns the probe itself. It runs in a static initializer, so an exception inside `ToBinaryStream` for the value 1 would surface as a type initialization failure. That seems unlikely for a type used to carry every 32-bit field. If the type is a reference type, a null argument now fails in the constructor rather than at write time. That only moves an existing failure earlier, and I add no null guard.

Tests should pin down the boundary through the constructor and through the setter: 0, 2030 and 2031. They should check that a rejected assignment leaves the previous `MaxSize` unchanged, and that the exception's actual value is reported. For parsing, one test feeds an encoded 2031 and expects `InvalidDataException` with `Parsed` equal to `Failed`. Another parses 1400 and checks both `Complete` and a round trip through `ToBinaryStream` that gives the same bytes back. That last test also confirms the byte-order probe agrees with the real encoding.

@@ -5,6 +5,7 @@
   /// Sets the maximum video fragment size for streaming video being returned. Total fragment size
   /// must not exceed the UDP limit (2048), which includes the app layer transport (8 bytes data,
   /// 10 bytes header).
+  /// Sizes above that limit are rejected when they are set or parsed.
   /// Changing this value might be requried for the GPU memory of smaller-memoried graphics cards
   /// such as the Microsoft Surface Pro.
   /// </summary>
@@ -21,12 +22,32 @@
     private Brimeto.Types.TU32 maxSize_Backing;
 
     /// <summary>
+    /// Whether a TU32 writes its least significant byte first, found once from the type's own encoding.
+    /// </summary>
+    private static readonly bool tu32IsLittleEndian = ProbeLittleEndian();
+
+    /// <summary>
     ///       The default Request ID of this class.  It can also be retrieved from the
     ///       Func_Id property.
     ///       </summary>
     public const byte FunctionCode = 30;
 
     /// <summary>
+    /// The largest UDP datagram the video stream may use, transport included.
+    /// </summary>
+    public const int MaxUdpPacketSize = 2048;
+
+    /// <summary>
+    /// The app layer transport in every fragment: 8 bytes data and 10 bytes header.
+    /// </summary>
+    public const int TransportOverheadSize = 8 + 10;
+
+    /// <summary>
+    /// The largest value MaxSize may take, so that a whole fragment stays within MaxUdpPacketSize.
+    /// </summary>
+    public const uint MaxFragmentSizeLimit = MaxUdpPacketSize - TransportOverheadSize;
+
+    /// <summary>
     /// The default Constructor for this class.
     /// </summary>
     public SetMaxVideoFragmentSizeRequest() {
@@ -38,9 +59,11 @@
     /// A constructor of this data type with all properties.
     /// </summary>
     /// <param name="maxSize">The maximum sized fragment to video data being returned.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxSize exceeds MaxFragmentSizeLimit.</exception>
     public SetMaxVideoFragmentSizeRequest(Brimeto.Types.TU32 maxSize) {
-      // No range check is made here. The class summary says the total fragment must stay under the
-      // 2048 UDP limit, including 18 bytes of transport, so a payload of up to 2030 bytes.
+      // The total fragment must stay under the 2048 UDP limit, including 18 bytes of transport,
+      // so the payload is checked against MaxFragmentSizeLimit before it is stored.
+      ValidateMaxSize(maxSize, "maxSize");
       this.maxSize_Backing = maxSize;
     }
 
@@ -52,6 +75,7 @@
         return this.maxSize_Backing;
       }
       set {
+        ValidateMaxSize(value, "value");
         this.maxSize_Backing = value;
       }
     }
@@ -102,13 +126,21 @@
     }
 
     /// <summary>
-    /// The count argument is not used. Exactly one TU32 is read.
+    /// The count argument is not used. Exactly one TU32 is read, and a value above
+    /// MaxFragmentSizeLimit is rejected with an InvalidDataException.
     /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
       try {
 
-      // The field is replaced by the value that was read.
-      Brimeto.Types.Globals.UnPack(reader, out this.maxSize_Backing);
+      // The value is checked before it replaces the field, so a rejected value leaves the field as it was.
+      Brimeto.Types.TU32 parsed;
+      Brimeto.Types.Globals.UnPack(reader, out parsed);
+      ulong parsedSize = ToNumber(parsed);
+      if (parsedSize > MaxFragmentSizeLimit) {
+        throw new System.IO.InvalidDataException(
+          "The parsed maximum video fragment size " + parsedSize + " exceeds " + MaxFragmentSizeLimit + " bytes.");
+      }
+      this.maxSize_Backing = parsed;
       this.Parsed = Brimeto.Types.ParsedStatus.Complete;
       }
       catch (System.Exception e) {
@@ -119,5 +151,53 @@
       finally {
       }
     }
+
+    /// <summary>
+    /// Throws when the given size would make a fragment exceed the UDP limit.
+    /// </summary>
+    private static void ValidateMaxSize(Brimeto.Types.TU32 maxSize, string paramName) {
+      ulong size = ToNumber(maxSize);
+      if (size > MaxFragmentSizeLimit) {
+        throw new System.ArgumentOutOfRangeException(
+          paramName,
+          size,
+          "The maximum video fragment size must not exceed " + MaxFragmentSizeLimit +
+          " bytes, so that a fragment with its " + TransportOverheadSize +
+          " bytes of transport fits within the " + MaxUdpPacketSize + " byte UDP limit.");
+      }
+    }
+
+    /// <summary>
+    /// Reads the numeric value of a TU32 from its own binary encoding.
+    /// </summary>
+    private static ulong ToNumber(Brimeto.Types.TU32 value) {
+      byte[] bytes = Serialize(value);
+      ulong result = 0;
+      for (int i = 0; i < bytes.Length; i++) {
+        int index = tu32IsLittleEndian ? bytes.Length - 1 - i : i;
+        result = (result << 8) | bytes[index];
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Writes a TU32 the same way ToBinaryStream does and returns the bytes.
+    /// </summary>
+    private static byte[] Serialize(Brimeto.Types.TU32 value) {
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+      using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream)) {
+        value.ToBinaryStream(writer);
+        writer.Flush();
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Encodes the value 1 and reports whether its first byte is the low one.
+    /// </summary>
+    private static bool ProbeLittleEndian() {
+      byte[] probe = Serialize((Brimeto.Types.TU32)(uint)1);
+      return probe.Length > 0 && probe[0] == 1;
+    }
   }
 }
